A player who opens a leaderboard sees their own rank, but cannot get to the page where that rank sits except by stepping through the list one page at a time. For someone ranked in the hundreds that is tedious, and the rows around them are the ones they care about.

Let callers ask whether the player's entry falls on one of the available pages, which page that is, and go straight there. Asking while a page is loading or after a failed load must still work, using the fresh rank, and takes precedence over page steps made during that load. Existing paging stays as it is.

The class already holds the three facts needed to locate the player. playerEntry carries a Rank, entriesPerPage says how many rows make up a page, and totalPages says how many pages there are. Nothing joins them up. The only position questions a caller can ask are hasNextPage and hasPrevPage, which compare currentPageNumber with totalPages and with 1. The leaderboard screen draws the player's rank beside the list and offers only previous and next, so the number is on display with no quick way to reach it.

The page follows from the rank by integer arithmetic: subtract one, divide by the page size, add one. Take 20 entries per page, totalPages of 5 and a player ranked 45. Today a caller on page 1 has to step forward twice to reach that row. With the new property, 44 / 20 is 2, plus one gives page 3, and one call goes there. The subtraction matters at the boundary: rank 40 must give 39 / 20 + 1 = 2, the last row of page 2, whereas dividing 40 directly would give page 3. Rank 41 correctly gives 3.

There is not always an answer. The entry can be null, and a rank below 1 cannot be placed, so both give 0. I also return 0 when the computed page lies beyond totalPages. That could happen if the server ranks the player on a wider scale than the list being paged, for example when only connections are requested; how it ranks there still has to be checked. Clamping to the last page would be the alternative, but it would show a page without the player while claiming otherwise. Since pages count from 1, 0 is a safe marker, and hasPlayerPage gives it a readable name next to the existing has properties.

Timing is the harder part. SetTimeType changes the type parameter, and until the matching reply arrives playerEntry still describes the previous ranking. Jumping on that rank would land on a plausible but wrong page. So the rank is trusted only when status is Ready. Otherwise the wish is remembered in a flag, and ReceivedData settles it once a reply is in. A failed load gets the same treatment, with a new request started at once, because the rank held then may predate the change that failed.

ReceivedData already has the right mechanism: when dirty is set it downloads again instead of raising OnLoaded. The pending jump is resolved just before that check. If dirty is already set, the reply is out of date, so the flag is kept for the next one. If the reply is current and the player is on another page, I set currentPageNumber and mark the leaderboard dirty, and the existing branch fetches the right page. Listeners therefore hear about the player's page once, not about an intermediate page first. If the player is already on the loaded page, no second request is made.

The flag is cleared as soon as a current reply arrives, including a failed one. That rules out a loop in which the player's rank shifts between replies and the class keeps chasing it, and it stops an old wish from surfacing much later. A page step made while a jump is pending is overridden by it, provided the player has a page; I state that in the summary because it is a choice callers can notice.

When the leaderboard is ready but the player has no page, the call requests the current page again. A caller waiting on OnLoaded then still gets its signal, rather than a silent return that leaves a spinner running.

A test should pin ranks 1, 20, 21, 40 and 41 at 20 per page, plus a null entry, rank 0 and a rank past the last page. It should also cover a jump requested during the first load, one combined with a time-type change during loading, and one after an error, checking the final page number and that OnLoaded fires once. The calls the screen makes today never set the flag, so their results do not change.

@@ -24,6 +24,7 @@
 		public int entriesPerPage;
 		private Dictionary<string, string> loadParameters;
 		private bool dirty;
+		private bool playerPageWanted;
 
 
 		/// <summary>
@@ -59,6 +60,24 @@
 		public bool hasNextPage { get { return currentPageNumber < totalPages; } }
 		public bool hasPrevPage { get { return currentPageNumber > 1; } }
 		public LeaderboardEntry playerEntry { get; private set; }
+		public bool hasPlayerPage { get { return playerPageNumber > 0; } }
+
+		/// <summary>
+		/// Page that the player's rank falls on, going by the last successful reply, or 0 when the
+		/// player has no rank within the available pages.
+		/// </summary>
+		public int playerPageNumber
+		{
+			get
+			{
+				if (playerEntry == null || playerEntry.Rank < 1)
+					return 0;
+
+				// Ranks start at 1: with 20 entries per page, rank 40 is the last row of page 2.
+				int page = (playerEntry.Rank - 1) / entriesPerPage + 1;
+				return page <= totalPages ? page : 0;
+			}
+		}
 
 		public void DownloadPage()
 		{
@@ -94,6 +113,17 @@
 				SetError(error);
 			}
 
+			// A dirty reply may rank the player by old parameters, so the jump waits for the next one.
+			if (playerPageWanted && !dirty)
+			{
+				playerPageWanted = false;
+				if (!error && hasPlayerPage && playerPageNumber != currentPageNumber)
+				{
+					currentPageNumber = playerPageNumber;
+					dirty = true;
+				}
+			}
+
 			// Found calls to change it while we were still finishing the request. Download again to get the latest parameters.
 			if (dirty)
 			{
@@ -132,6 +162,23 @@
 				--currentPageNumber;
 			}
 			TryDownload();
+		}
+
+		/// <summary>
+		/// Goes to the page with the player's own entry, or requests the current page again if there
+		/// is none. Unless a page is ready, the jump waits for a fresh rank and then overrides any
+		/// page steps made in the meantime.
+		/// </summary>
+		public void GoToPlayerPage()
+		{
+			if (status != Status.Ready)
+				playerPageWanted = true;
+			else if (hasPlayerPage)
+				currentPageNumber = playerPageNumber;
+
+			// A running request settles the jump itself in ReceivedData.
+			if (status != Status.Loading)
+				DownloadPage();
 		}
 
 		public void SetTimeType(TimeType age)
